Block motion depends on the player's frame rate. After a drop, the landing bounce loses speed by a fixed amount per frame, so it is shorter and lower on fast displays and longer and higher on slow ones. Element sprites drift the same way, and a new element's first sprite lasts only one frame. The bounce and sprite cycle should take the same real time at any frame rate, keeping today's 60 fps bounce. A block moved or sent to a different target mid-bounce should drop that bounce and slide normally. Without visuals, blocks must still snap.

The root of the problem is in how Update handles a bounce. Position advances by bounceSpeed times Time.deltaTime, which is correct, but then bounceSpeed drops by bounceGravity, a flat 0.2, once per call. Speed is in units per second while its decay is in units per frame, so the shape of the hop depends on how often Update runs.

Take a blockFallSpeed of 10 and the default bounceAmount of 0.05, which give a starting speed of 0.5. At 60 frames per second the heights run 0.0083, 0.0133, 0.015, 0.0133, 0.0083 and back to about zero, so the hop peaks at 0.015 and lasts roughly a tenth of a second. At 120 the speed loses the same 0.2 per frame but each frame covers half the time, so the peak is 0.0075 and the hop is about half as long. At 30 the peak is 0.03 and it lasts twice as long. A zero time scale is odd too: the block does not move, yet its speed keeps draining, so it falls straight down when time resumes.

Simply multiplying the gravity by Time.deltaTime would be the smallest fix, but stepping position and then speed still leaves an error that varies with frame length. Gravity here is constant, so the height has an exact formula in elapsed time. I prefer to keep the seconds since landing and compute the height from that, because the result at a given moment then does not depend on how many frames led up to it.

A fixed-step simulation would also give consistent results, but it needs an accumulator, and between steps it either stutters on fast displays or needs interpolation. For a single parabola that is more machinery than the formula.

I want the bounce to keep its present look at 60 frames per second, since that is the most sensible reference rate. A loss of 0.2 per frame at that rate is 12 units per second squared. The old order of operations moves the block before slowing it, which is equivalent to launching half a frame of gravity faster. Half of 12 over 60 is 0.1, so a landing speed of 0.5 launches at 0.6. After one sixtieth of a second the formula gives 0.01 minus 0.00167, which is 0.0083; after three it gives 0.015; after six it is zero. Those are today's heights, and now every frame rate samples the same curve.

That extra 0.1 needs a guard. With bounceAmount at zero, today's code rises by nothing and then snaps, so there is no visible hop. If I add the launch correction unconditionally, a project that turned bouncing off would get a tiny one. So a landing speed of zero or less starts no bounce at all, and the block simply rests on its target.

The hand-over from slide to bounce also loses time. MoveTowards stops at the target and whatever remains of that frame is thrown away, with the bounce only starting on the next Update. Suppose a block is 0.05 away, falls at 10 and the frame lasts a thirtieth of a second. It needs 0.005 seconds to arrive, and the other 0.028 are wasted. Under the new scheme they go into the bounce, so the block is already about 0.012 above its target in that frame. I measure the distance before the move so that the time spent can be worked out, and clamp the remainder at zero, which also covers a fall speed of zero.

Arrival keeps its 0.001 tolerance and its depth handling. The combine case still clears its flag and lands exactly, with no bounce. The ordinary case now also lands exactly on the target before hopping, because the new height is measured from the target and not from wherever the slide happened to stop.

Measuring from the target has a consequence I have to deal with. The old bounce carries on from currentPosition, so if something relocates the block while blockBounce is set, it falls from the new spot with its old speed. A target that moves sideways is worse: as soon as the height test passes, the block jumps across. With the new formula, a stale bounce would yank a relocated block straight to its target. I therefore end the bounce whenever the block is placed or shifted, and whenever it receives a different target. The normal slide then takes over.

The target check compares against the existing value, because assigning the same target again should not cut a hop short. Placing is unconditional: BlockGame_BoardManager sets locations directly and by index, and such a placement is an explicit override of whatever the block was doing. Copy also ends in SetLocation, so it gets the same treatment for free.

Several places now have to stop a bounce: the turn reset, the start of a removal, relocation, retargeting and the branch without visuals. The first two clear two fields by hand today, and elapsed time makes a third, so one helper should own all of them. The branch without visuals needs it as well, since a bounce left pending there would lift the block off its target if visuals came back on. It keeps snapping in a single frame.

The element sprites show the same fault in milder form. When spriteAnimationCounter runs out it is set back to the full spriteAnimationSpeed, discarding the overshoot. With 0.04 second frames and a period of 0.1, the counter goes 0.06, 0.02, minus 0.02 and back to 0.1, so every sprite lasts 0.12 seconds. Adding the period instead leaves 0.08, and holds alternate between about 0.12 and 0.08, averaging 0.1. A frame of 0.25 seconds from a full counter advances one sprite today; it should advance two and leave 0.05. A period of zero or less must not be divided by, so that case keeps advancing one sprite per Update.

The counter also starts at zero and SetBlockType resets only spriteIndex, so a fresh element's first sprite is replaced on its very first Update. Refilling the counter with the type change gives the first sprite its full hold. Splitting Update into a motion part and a sprite part makes this readable, and both receive the same frame time. Update itself stays virtual with the same signature, so any subclass that calls the base method still gets both.

A test should land a block with a fall speed of 10 and check that it peaks near 0.015 and settles a tenth of a second after landing at 30, 60 and 144 frames per second, allowing for where the frames happen to fall. It should also pin down no hop with bounceAmount at zero, no hop after a combine, a held pose while the frame time is zero, a plain slide after a mid-bounce change of target, and an immediate snap without visuals. For sprites, the 0.25 second frame and a zero period are the cases worth fixing in place.

@@ -3,7 +3,8 @@
  * flags that the board manager reads and sets, plus its on-screen motion and removal animation.
  * Screen positions are computed from grid indices by SetTempPositionByIndex. Update slides the
  * block toward its target while the board is in a drop, spawn or combine state, then adds a short
- * bounce. When the board's showVisual flag is off, motion snaps, animation queries report finished
+ * bounce. Slide, bounce and element sprite cycling all run on elapsed seconds, not on frame counts.
+ * When the board's showVisual flag is off, motion snaps, animation queries report finished
  * and removal animations are skipped, so turns need not wait. A removal runs MarkForRemoval, then
  * RemoveBlock and StartRemoveAnimation, ending with FinishedRemoveAnimation from
  * BlockGame_BlockAnimation.AnimationDone.
@@ -67,11 +68,26 @@
 	private Vector3 initialBlockSize = Vector3.zero;
     protected BlockGame_ElementData elementData;
     /// <summary>
-    /// Upward speed in local units per second during a bounce. It drops by bounceGravity every
-    /// frame.
+    /// Upward launch speed of the current bounce in local units per second. It stays fixed for the
+    /// whole bounce; the height follows from it, bounceGravity and bounceTime.
     /// </summary>
     private float bounceSpeed;
-    private float bounceGravity = 0.2f;
+    /// <summary>
+    /// Seconds since the current bounce left the target.
+    /// </summary>
+    private float bounceTime;
+    /// <summary>
+    /// Downward pull during a bounce, in local units per second squared.
+    /// </summary>
+    private const float bounceGravity = 12.0f;
+    /// <summary>
+    /// Frame length, in seconds, at which the bounce feel is defined. See StartBounce.
+    /// </summary>
+    private const float bounceReferenceStep = 1.0f / 60.0f;
+    /// <summary>
+    /// A sliding block closer to its target than this has arrived.
+    /// </summary>
+    private const float arrivalDistance = 0.001f;
     public float bounceAmount = 0.05f; //based on % of block
     private bool blockBounce;
     public Text debugText;
@@ -146,8 +162,7 @@
         playingRemoveAnimation = false;
         removeAnimationDone = false;
         elementSpawnType = -1;
-        bounceSpeed = 0.0f;
-        blockBounce = false;
+        StopBounce();
         counted = false;
     }
 
@@ -164,76 +179,160 @@
     // Update is called once per frame
     public virtual void Update() 
     {
-        float moveSpeed = 1.0f;
-		// Blocks move only in the drop, spawn and combine board states. In any other state they
-		// hold their current position.
-		if(OkToMoveBlock())
-		{
-	        // Without visuals, the block jumps to its target in one frame.
-	        if(MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.showVisual == false)
-	        {
-	            currentPosition = targetPosition;
-	            this.transform.localPosition = currentPosition;
-	        }
-            else if(blockBounce)
-            {
-                // Trace: a start speed of 0.5 falls to 0.3, 0.1 and -0.1 over successive frames,
-                // so the block rises briefly and then sinks.
-                currentPosition.y += bounceSpeed * Time.deltaTime;
-                bounceSpeed -= bounceGravity;
-                
-                // The bounce ends when the block drops below the target height, and it then snaps
-                // exactly onto the target.
-                if(currentPosition.y < targetPosition.y)
+        UpdateMotion(Time.deltaTime);
+        UpdateElementSprite(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Slides and bounces the block for one frame. Time left over when a slide arrives is spent on
+    /// the bounce, so the whole motion lasts equally long at any frame rate.
+    /// </summary>
+    private void UpdateMotion(float frameTime)
+    {
+        // Blocks move only in the drop, spawn and combine board states. In any other state they
+        // hold their current position.
+        if(!OkToMoveBlock())
+        {
+            return;
+        }
+
+        // Without visuals, the block jumps to its target in one frame.
+        if(MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.showVisual == false)
+        {
+            StopBounce();
+            currentPosition = targetPosition;
+            this.transform.localPosition = currentPosition;
+            return;
+        }
+
+        if(!blockBounce)
+        {
+            frameTime = SlideTowardTarget(frameTime);
+        }
+
+        // The slide may have just started this bounce.
+        if(blockBounce)
+        {
+            AdvanceBounce(frameTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the block toward its target and returns the seconds left for a bounce. That is 0
+    /// unless the block lands in this call.
+    /// </summary>
+    private float SlideTowardTarget(float frameTime)
+    {
+        float distance = Vector3.Distance(this.transform.localPosition, targetPosition);
+        if(distance <= arrivalDistance)
+        {
+            return 0.0f;
+        }
+
+        // The step is blockFallSpeed times frame time, so blockFallSpeed is in local units per
+        // second.
+        float fallSpeed = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blockFallSpeed;
+        float timeLeft = 0.0f;
+        currentPosition = Vector3.MoveTowards(this.transform.localPosition, targetPosition, fallSpeed * frameTime);
+        // Keeps the depth equal to the target's, so layering does not change mid-slide.
+        currentPosition.z = targetPosition.z;
+        if(Vector3.Distance(currentPosition, targetPosition) < arrivalDistance)
+        {
+            currentPosition = targetPosition;
+            // A combine move ends here. Any other arrival starts a bounce.
+            if(combineAnimation)
+            {
+                combineAnimation = false;
+            }
+            else
+            {
+                timeLeft = Mathf.Max(0.0f, frameTime - distance / fallSpeed);
+                // For example, a blockFallSpeed of 10 and a bounceAmount of 0.05 give a landing
+                // speed of 0.5.
+                StartBounce(fallSpeed * bounceAmount);
+            }
+        }
+
+        this.transform.localPosition = currentPosition;
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Starts a bounce from the target. The launch gets half a reference frame of extra speed, so
+    /// at 60 fps the heights equal those of moving first and then slowing by 0.2 each frame.
+    /// A landing speed of 0 or less gives no bounce.
+    /// </summary>
+    private void StartBounce(float landingSpeed)
+    {
+        if(landingSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        bounceSpeed = landingSpeed + 0.5f * bounceGravity * bounceReferenceStep;
+        bounceTime = 0.0f;
+        blockBounce = true;
+    }
+
+    /// <summary>
+    /// Places the block on its bounce curve. Example: a landing speed of 0.5 launches at 0.6, peaks
+    /// 0.015 above the target after 0.05 seconds and is back after 0.1 seconds.
+    /// </summary>
+    private void AdvanceBounce(float frameTime)
+    {
+        bounceTime += frameTime;
+        currentPosition = targetPosition;
+        if(bounceTime >= 2.0f * bounceSpeed / bounceGravity)
+        {
+            // Back at the target height, so the block rests exactly on the target.
+            StopBounce();
+        }
+        else
+        {
+            currentPosition.y += (bounceSpeed - 0.5f * bounceGravity * bounceTime) * bounceTime;
+        }
+
+        this.transform.localPosition = currentPosition;
+    }
+
+    /// <summary>
+    /// Ends any bounce without moving the block.
+    /// </summary>
+    private void StopBounce()
+    {
+        bounceSpeed = 0.0f;
+        bounceTime = 0.0f;
+        blockBounce = false;
+    }
+
+    /// <summary>
+    /// Advances an element's sprite cycle. Plain pieces have no cycle.
+    /// </summary>
+    private void UpdateElementSprite(float frameTime)
+    {
+        //Cycle through the element's sprites
+        if(blockType >= MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex())
+        {
+            int elementIndex = blockType - MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex();
+            int spriteCount = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData.powerupData[elementIndex].spriteIndices.Length;
+            if(spriteCount > 0)
+            {
+                spriteAnimationCounter -= frameTime;
+                if(spriteAnimationCounter <= 0.0f)
                 {
-                    blockBounce = false;
-                    currentPosition = targetPosition;
-                }
-
-                this.transform.localPosition = currentPosition;
-            }
-			else if(Vector3.Distance(this.transform.localPosition, targetPosition) > 0.001f)
-			{
-				// The step is blockFallSpeed times frame time, so blockFallSpeed is in local units
-				// per second.
-				moveSpeed = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blockFallSpeed * Time.deltaTime;
-				currentPosition = Vector3.MoveTowards(this.transform.localPosition, targetPosition, moveSpeed);
-				// Keeps the depth equal to the target's, so layering does not change mid-slide.
-				currentPosition.z = targetPosition.z;
-				if(Vector3.Distance(currentPosition, targetPosition) < 0.001f)
-				{
-                    // A combine move ends exactly on the target. Any other arrival starts a bounce
-                    // from the near-target position.
-                    if(combineAnimation)
+                    int steps = 1;
+                    if(spriteAnimationSpeed > 0.0f)
                     {
-				        currentPosition = targetPosition;
-                        combineAnimation = false;
+                        // A long frame may cover several sprites. For example, a counter of -0.15
+                        // with a speed of 0.1 advances two and leaves 0.05.
+                        steps += Mathf.FloorToInt(-spriteAnimationCounter / spriteAnimationSpeed);
+                        spriteAnimationCounter += steps * spriteAnimationSpeed;
                     }
                     else
                     {
-                        // For example, a blockFallSpeed of 10 and a bounceAmount of 0.05 give an
-                        // initial bounce speed of 0.5.
-                        bounceSpeed = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blockFallSpeed * bounceAmount;
-                        blockBounce = true;
+                        spriteAnimationCounter = 0.0f;
                     }
-				}
-
-				this.transform.localPosition = currentPosition;
-			}
-		}
-
-        //Cycle through the element's sprites
-        if(blockType >= MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex())
-        {
-            int elementIndex = blockType - MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex();
-            int spriteCount = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData.powerupData[elementIndex].spriteIndices.Length;
-            if(spriteCount > 0)
-            {
-                spriteAnimationCounter -= Time.deltaTime;
-                if(spriteAnimationCounter <= 0.0f)
-                {
-                    spriteAnimationCounter = spriteAnimationSpeed;
-                    spriteIndex = (spriteIndex + 1) % spriteCount;
+                    spriteIndex = (spriteIndex + steps) % spriteCount;
                     SpriteRenderer spriteRenderer = GetSpriteRenderer();
                     Sprite sprite = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetSpriteForBlockIndex(blockType, spriteIndex);
                     spriteRenderer.sprite = sprite;
@@ -285,6 +384,8 @@
 	/// </summary>
 	public void ShiftBlock(int num)
 	{
+		// A bounce is measured from the target, so it would undo the shift.
+		StopBounce();
 		currentPosition.y += MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetBlockSize() * num;
 		this.transform.localPosition = currentPosition;
 	}
@@ -310,7 +411,8 @@
     }
     
     /// <summary>
-    /// Seconds left until the next element sprite frame.
+    /// Seconds left until the next element sprite frame. Time past zero is taken off the following
+    /// frame, so the cycle keeps its pace.
     /// </summary>
     private float spriteAnimationCounter;
     public float spriteAnimationSpeed = 0.1f;
@@ -325,6 +427,8 @@
 	    blockColorIndex = colorIndex;
 		blockType = newType;
 	    spriteIndex = 0;
+	    // The first sprite is held as long as the others.
+	    spriteAnimationCounter = spriteAnimationSpeed;
         //Check if we should hide block (like at spawn)
 		if(blockType == -1)
 		{
@@ -472,8 +576,7 @@
 	    animator.speed = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.scaleSpeed;
 	    playingRemoveAnimation = true;
         // Cancels any bounce so the removal animation plays in place.
-        bounceSpeed = 0.0f;
-        blockBounce = false;
+        StopBounce();
 		
 	    switch(removalType)
 	    {
@@ -714,13 +817,25 @@
 		tempPosition.z = z;
 	}
 
+	/// <summary>
+	/// A different target ends any bounce, so the block slides there from where it is. Setting the
+	/// same target again lets the bounce play on.
+	/// </summary>
 	public void SetTargetPosition(Vector3 target)
 	{
+		if(target != targetPosition)
+		{
+			StopBounce();
+		}
 		targetPosition = target;
 	}
 
+	/// <summary>
+	/// Places the block immediately and ends any bounce.
+	/// </summary>
 	public void SetLocation(Vector3 newLocation)
 	{
+		StopBounce();
 		currentPosition = newLocation;
 		this.transform.localPosition = newLocation;
 	}
